Pausing and resuming walk every AudioSource in the scene, and for each one they look up the gameplay handler's transform again. In a busy race scene that repeated lookup makes each pause toggle slower than it needs to be. Toggling should do that lookup once, and the audio outcome must stay the same.

OnPaused and OnResumed each call FindObjectsOfType<AudioSource>() and loop over the result. Inside the loop, each source's parent is compared with HR_GamePlayHandler.Instance.transform. That expression is evaluated once per source. .transform is a call into native code, and Instance is probably a singleton property that may do work of its own. Its value cannot change partway through the loop, yet it is read again for every source. Both loops also have the same shape: mute or unmute anything that is not directly under the handler, and set the handler's own children to a fixed volume.

The scan cannot be cached between pause and resume. Today OnResumed unmutes every non-handler source present at resume time, including ones that did not exist or were muted for other reasons at pause time. A cached array would change that. It could also hold destroyed sources. So I keep one fresh FindObjectsOfType per toggle. I move the loop into one private method that takes the mute flag and the handler volume, and it reads the handler transform once before iterating. OnPaused passes true and .1f, and OnResumed passes false and .35f. Each keeps its existing order relative to the panel toggles and Time.timeScale. The != comparison stays, so Unity's object equality behaves exactly as it does now.

One edge case needs care. Today, when the scene has no AudioSource at all, HR_GamePlayHandler.Instance is never touched. So a missing handler only throws if there are sources to loop over. To keep that true, the helper returns early on an empty array before reading Instance. Otherwise a hoisted lookup would throw where the old code did not. A test should pin down the resulting state: with sources under the handler and elsewhere, pausing mutes the others and sets handler children to 0.1, and resuming unmutes them and sets 0.35.

For example, take a scene with 40 sources, 3 of them parented directly under the handler. The old lines evaluate Instance.transform 40 times per toggle. The new lines evaluate it once, and the result is still 37 sources muted and 3 set to 0.1 on pause. In a scene with zero sources, neither version reads Instance.

@@ -131,17 +131,9 @@
         pausedMenu.SetActive(true);
         pausedButtons.SetActive(true);
 
-        AudioSource[] audios = FindObjectsOfType<AudioSource>();
-
-        foreach (AudioSource audio in audios)
-        {
-            // Sources parented directly under the gameplay handler stay audible at volume 0.1, and
-            // every other source is muted.
-            if (audio.transform.parent != HR_GamePlayHandler.Instance.transform)
-                audio.mute = true;
-            else
-                audio.volume = .1f;
-        }
+        // Sources parented directly under the gameplay handler stay audible at volume 0.1, and
+        // every other source is muted.
+        ApplyPauseAudio(true, .1f);
 
         // A zero time scale stops physics and scaled timers until OnResumed sets it back to 1.
         Time.timeScale = 0f;
@@ -152,16 +144,29 @@
         pausedMenu.SetActive(false);
         pausedButtons.SetActive(false);
         Time.timeScale = 1f;
+        // Handler-owned sources go back to a fixed 0.35, not to the volume they had before the
+        // pause.
+        ApplyPauseAudio(false, .35f);
+    }
+
+    /// <summary>
+    /// Sets mute on every scene source outside the gameplay handler and the given volume on its
+    /// direct children. The handler transform is read once per scan, not once per source.
+    /// </summary>
+    void ApplyPauseAudio(bool mute, float handlerVolume)
+    {
         AudioSource[] audios = FindObjectsOfType<AudioSource>();
+        if (audios.Length == 0)
+            return;
+
+        Transform handlerTransform = HR_GamePlayHandler.Instance.transform;
 
         foreach (AudioSource audio in audios)
         {
-            // Handler-owned sources go back to a fixed 0.35, not to the volume they had before the
-            // pause.
-            if (audio.transform.parent != HR_GamePlayHandler.Instance.transform)
-                audio.mute = false;
+            if (audio.transform.parent != handlerTransform)
+                audio.mute = mute;
             else
-                audio.volume = .35f;
+                audio.volume = handlerVolume;
         }
     }
 
